The double-D outline always has four sharp corners where the flats meet the round sides. Real cutters and punches leave a radius there, and today such a part cannot be described at all.

Let a double-D shape carry an optional corner radius, given at construction or set later. The outline should then blend smoothly from flat to round side, with overall length and width unchanged. A negative radius, or one of half the width or more, should make the shape invalid. Copies must keep the radius. Shapes without one must produce the same outline as now.

The shape today holds two numbers, length and width, and getFigure turns them into four corner points. Each corner is the place where a flat cuts the circle, so the same point ends a straight line and begins an arc. Nothing in the fields, the constructor or the figure can express a softened transition. Anyone who wants a hole that a round cutter can really make has to accept an outline that is slightly wrong at four places.

The geometry for rounding is exact and small. A corner arc of radius r that touches both the flat and the big circle from inside has its center r below the flat and r inside the circle. Measured from the shape center, that puts it at height width/2 - r and at distance length/2 - r. The horizontal offset is then the square root of the difference of those two squares, and that offset is also where the flat now ends, because the touching point on a flat is straight above the arc's center.

The other touching point, on the big circle, lies on the ray from the shape center through the corner arc's center. Scaling the corner center by length/2 divided by (length/2 - r) lands exactly on the circle. So three sets of four mirrored points describe everything: flat ends, ends of the big arcs, and corner centers.

Length 12 and width 8 make a good worked case. The present expression gives sqrt(36 - 16), about 4.472, so the sharp corners sit at (±4.472, ±4) before rotation. With a radius of 1 the new expression gives sqrt(25 - 9) = 4, so the flats end at (±4, ±4) and the corner centers sit at (±4, ±3). The scale is 6/5, which puts the ends of the big arcs at (±4.8, ±3.6). Those points are at distance 6 from the shape center and at distance 1 from the corner center, so both tangencies hold.

With no radius, the same square root reduces to the present one. Length 10 and width 6 still give sqrt(25 - 9) = 4 and corners at (±4, ±3). I like that the sharp case is not a separate formula, only the value zero in the shared one. The big arcs then reuse the flat ends directly, so a shape without rounding still consists of two lines and two arcs, in the order they are put together now.

An alternative is to build the sharp outline first and trim its lines and arcs afterwards. That would need intersection or trimming operations on the geometry types, and none appear in this method. Computing the touching points up front uses only the point, line and arc constructors and the rotation that getFigure already relies on, so it is the smaller and safer route.

The three point sets share the same order of corners and the same rotation, so I will put that in one private helper. It takes the center and the half extents in both directions, builds the points top-left, bottom-left, bottom-right, top-right, and rotates them by Angle about the center. Writing that long array three times would invite a sign mistake, and the corner arcs depend on the indices matching across all three sets.

Direction matters as well. The bottom flat runs from point 1 to point 2, the top one from 3 to 0, and the big arcs go from 0 to 1 and from 2 to 3, so every piece travels the same way round. The corner arcs have to fit into that: at corners 0 and 2 they go from the flat to the big arc, at corners 1 and 3 from the big arc to the flat. The outline stays convex, so they turn the same way as the big arcs and take the same true flag, which probably means counterclockwise.

In the composite I will append the corner arcs after the four existing pieces. The present order is not the order along the path either, since both lines come before both arcs, so consumers probably do not depend on adjacency. I would still check any code that offsets or chains the pieces, because it would meet eight of them for the first time.

The full circle needs care. When length equals width the flats have zero length and there is no corner to round. The formulas would place both touching points at the same spot, and an arc with equal start and end may well be read as a full turn. So rounding applies only when length is greater than width; for length 10, width 10 and radius 2 the figure is exactly today's four pieces. Keeping the radius below half the width also keeps the scale's divisor positive for every valid shape.

Valid must cover the new value. A negative radius makes no sense, and at a radius of half the width the two corner arcs on each side meet and the big arc between them vanishes, which raises the same zero-length arc problem. I will require twice the radius to be strictly less than the width. For width 8 a radius of 4 is invalid and 3.9 is valid. A zero radius adds no restriction, because width is already required to be positive. The square root stays safe too: length at least width, with the same amount taken from both halves, never makes the difference negative.

The existing constructor keeps its signature and forwards to a new one with a radius of zero, so existing calls still compile and give sharp corners. A property beside the dimensions lets the radius be read and set later. Clone must pass the radius on, otherwise a copy of a rounded shape would silently turn sharp again, which is the easiest mistake to make here.

The parameter map is the one input I leave alone. The keys for length and width come from Standard2DShape, and inventing a radius key here would touch a naming scheme that saved designs may rest on. The setter already keeps the current value when a key is missing, so keeping the radius across a map assignment fits that behaviour. I will state it in the comment so that nobody expects the map to reset it.

A test should pin the 12 by 8 case with radius 1: eight pieces, flat ends at (±4, ±4), big arc ends at (±4.8, ±3.6), and each piece ending where another starts. It should repeat this at a nonzero angle, since all three point sets must rotate together. Beyond that it should check that radius zero gives the four pieces with today's points, that a full circle with a radius also gives four pieces, that the limits in Valid hold on both sides, and that a clone reports the same radius.

@@ -2,8 +2,10 @@
  * Builds the outline of a round shape with two parallel flats cut off it. The base class supplies
  * the origin, angle and offset type, and this class adds a length (the circle's diameter) and a
  * width (the distance between the flats). The two values come from the constructor, the setters or
- * IndexedParameters. getFigure places the four corner points axis-aligned around ShapeOrigin,
- * rotates them by Angle, and then joins them with two straight lines and two arcs into one
+ * IndexedParameters. An optional corner radius, from the constructor or its setter, rounds the
+ * four places where a flat meets the circle; zero leaves them sharp. getFigure places the corner
+ * points axis-aligned around ShapeOrigin, rotates them by Angle, and then joins them with two
+ * straight lines and two arcs, plus four small corner arcs when the corners are rounded, into one
  * composite figure.
  */
 using System;
@@ -19,6 +21,7 @@
 	{
 		private double length;
 		private double width;
+		private double cornerRadius;
 
 		public virtual double Length
 		{
@@ -43,6 +46,21 @@
 			set
 			{
 				this.width = value;
+			}
+			
+		}
+		
+		// The radius that blends each flat into the round side. Zero means sharp corners.
+		public virtual double CornerRadius
+		{
+			get
+			{
+				return this.cornerRadius;
+			}
+			
+			set
+			{
+				this.cornerRadius = value;
 			}
 			
 		}
@@ -70,7 +88,10 @@
 				// The check length >= width keeps the square root in getFigure non-negative. When
 				// the two are equal, the flats shrink to zero length and the outline becomes a
 				// full circle.
-				return (this.length > 0.0) && (this.width > 0.0) && (this.length >= this.width);
+				// The corner radius must stay below half the width. At exactly half, the two corner
+				// arcs on each side would meet and leave a round side of zero length.
+				return (this.length > 0.0) && (this.width > 0.0) && (this.length >= this.width)
+					&& (this.cornerRadius >= 0.0) && (this.cornerRadius * 2 < this.width);
 			}
 			
 		}
@@ -81,6 +102,8 @@
 			{
 				// The base class is set first, and then length and width are replaced only when
 				// their keys are present. A map that lacks a key keeps the current value.
+				// The corner radius is not read from the map, so it always keeps its current
+				// value here.
 				base.IndexedParameters = value;
 				IDoubleParameter p1 = (IDoubleParameter) value.get((System.Object)Standard2DShape.DOUBLED_SHAPE_LENGTH_KEY);
 				if (p1 != null)
@@ -97,10 +120,30 @@
 			}
 			
 		}
-		public DoubleDShape(PointUV origin, AngleUV angle, int offsetType, double length, double width):base(origin, angle, offsetType)
+		// a shape with sharp corners
+		public DoubleDShape(PointUV origin, AngleUV angle, int offsetType, double length, double width):this(origin, angle, offsetType, length, width, 0.0)
+		{
+		}
+		
+		// a shape whose corners are rounded with the given radius
+		public DoubleDShape(PointUV origin, AngleUV angle, int offsetType, double length, double width, double cornerRadius):base(origin, angle, offsetType)
 		{
 			this.length = length;
 			this.width = width;
+			this.cornerRadius = cornerRadius;
+		}
+		
+		// Return four points mirrored around the center, in the order 0:top-left 1:bottom-left
+		// 2:bottom-right 3:top-right. They are built unrotated and then turned by Angle about that
+		// same center, so every point keeps its distance from it.
+		private PointUV[] pointsAround(PointUV center, double halfU, double halfV)
+		{
+			PointUV[] corners = new PointUV[]{
+				new PointUV(center.u - halfU, center.v + halfV),
+				new PointUV(center.u - halfU, center.v - halfV),
+				new PointUV(center.u + halfU, center.v - halfV),
+				new PointUV(center.u + halfU, center.v + halfV)};
+			return TransformUV.newRotationAboutPoint(Angle, center).transform(corners); // fix up the angles for the current orientation
 		}
 		
 		// return a composite curve describing this shape
@@ -111,15 +154,27 @@
 			
 			PointUV center = ShapeOrigin;
 			double halfWidth = width / 2;
-			// The expression (length/2*length)/2 equals length²/4. For example, length 10 and
-			// width 6 give sqrt(25 - 9) = 4, so the corners sit at (±4, ±3) from the center, each
-			// at distance 5, which is half the length.
-			double lineHalfLength = System.Math.Sqrt(length / 2 * length / 2 - width / 2 * width / 2);
-			PointUV[] Points = new PointUV[]{new PointUV(center.u - lineHalfLength, center.v + halfWidth), new PointUV(center.u - lineHalfLength, center.v - halfWidth), new PointUV(center.u + lineHalfLength, center.v - halfWidth), new PointUV(center.u + lineHalfLength, center.v + halfWidth)};
-			
-			// The corners are built unrotated around the center. Rotating them about that same
-			// center keeps every corner at distance length/2 from it.
-			Points = TransformUV.newRotationAboutPoint(Angle, center).transform(Points); // fix up the angles for the current orientation
+			// A full circle (length equal to width) has no corners, so there is nothing to round.
+			bool rounded = (cornerRadius > 0.0) && (length > width);
+			double radius = rounded ? cornerRadius : 0.0;
+			
+			// The center of a corner arc lies one radius inside both the circle and the flat, and
+			// the flat ends level with it. For example, length 12, width 8 and radius 1 give
+			// sqrt(25 - 9) = 4, so the flats end at (±4, ±4) from the center. With radius 0 the
+			// flats end on the circle itself: length 10 and width 6 give (±4, ±3).
+			double innerRadius = length / 2 - radius;
+			double innerHalfWidth = halfWidth - radius;
+			double lineHalfLength = System.Math.Sqrt(innerRadius * innerRadius - innerHalfWidth * innerHalfWidth);
+			PointUV[] Points = pointsAround(center, lineHalfLength, halfWidth);
+			
+			// Sharp corners are shared by the flats and the round sides. A rounded corner touches
+			// the circle further out, on the ray from the center through the corner arc's center.
+			PointUV[] arcPoints = Points;
+			if (rounded)
+			{
+				double scale = (length / 2) / innerRadius;
+				arcPoints = pointsAround(center, lineHalfLength * scale, innerHalfWidth * scale);
+			}
 
 			//four points are used to define d-shape: 0:top-left 1:bottom-left 2: bottom-right 3:top-right
 			LineUV leftLine = new LineUV(Points[1], Points[2]);
@@ -131,13 +186,24 @@
 			// This point is the midpoint of the two flats' midpoints, which is the rotated center
 			// itself. Both arcs therefore share a radius of length/2.
 			PointUV curveCenterPoint = new PointUV((midLeftPoint.u + midRightPoint.u) / 2, (midLeftPoint.v + midRightPoint.v) / 2);
-			CircularArcUV leftCurve = new CircularArcUV(curveCenterPoint, Points[0], Points[1], true);
-			CircularArcUV rightCurve = new CircularArcUV(curveCenterPoint, Points[2], Points[3], true);
+			CircularArcUV leftCurve = new CircularArcUV(curveCenterPoint, arcPoints[0], arcPoints[1], true);
+			CircularArcUV rightCurve = new CircularArcUV(curveCenterPoint, arcPoints[2], arcPoints[3], true);
 			
 			resultingFigure.addFigure(leftLine);
 			resultingFigure.addFigure(rightLine);
 			resultingFigure.addFigure(leftCurve);
 			resultingFigure.addFigure(rightCurve);
+			
+			if (rounded)
+			{
+				// The corner arcs run the same way round as the other pieces: from flat to round
+				// side at corners 0 and 2, and from round side to flat at corners 1 and 3.
+				PointUV[] cornerCenters = pointsAround(center, lineHalfLength, innerHalfWidth);
+				resultingFigure.addFigure(new CircularArcUV(cornerCenters[0], Points[0], arcPoints[0], true));
+				resultingFigure.addFigure(new CircularArcUV(cornerCenters[1], arcPoints[1], Points[1], true));
+				resultingFigure.addFigure(new CircularArcUV(cornerCenters[2], Points[2], arcPoints[2], true));
+				resultingFigure.addFigure(new CircularArcUV(cornerCenters[3], arcPoints[3], Points[3], true));
+			}
 			return resultingFigure;
 		}
 		
@@ -145,7 +211,7 @@
 		{
 			// The copy is built from the current origin, angle, offset type and dimensions. Any
 			// other base-class state is not passed on.
-			return new DoubleDShape(ShapeOrigin, Angle, OffsetType, length, width);
+			return new DoubleDShape(ShapeOrigin, Angle, OffsetType, length, width, cornerRadius);
 		}
 	}
 }
